When registration input is wrong, the form shows only one message per submit, so a visitor with several mistakes has to resubmit once for each. The first message also lumps user name, nickname and password together and never mentions the nickname, "/" or "@", so a bad nickname looks like a bad user name. Show every problem with the submitted fields together, each on its own line and naming the field concerned. Include the avatar address, which should be reported before any check for an existing name. What input is accepted must stay the same.

The click handler validates with an if/else-if chain, and each branch assigns one string to Label1.Text. Because the branches exclude each other, only the first broken rule is ever reported. The order is emptiness and forbidden characters for three fields, then the lengths, then the e-mail. The avatar address is handled elsewhere again, inside the branch that builds the picture path, where it sets Label1 and returns. Someone with mistakes in four fields can therefore need four rounds to find them all.

The first branch has a second problem. Its condition covers TextBox7 as well as TextBox1 and TextBox2, and TextBox7 is what the handler stores as user.username; the existing text calls that value 昵称, the nickname, only where it reports a duplicate. The message for the branch talks about user name and password only. It also names space, "<" and ">" but leaves "/" and "@" to the words for "other special characters", although both are rejected.

Take the name "ab@", an empty nickname, the password "12", the e-mail "foo" and no avatar address. Today the first condition is true and Label1 gets the one combined sentence about user name and password. Nothing tells the visitor that the nickname is empty, that the password is too short or that the e-mail has no "@". With the new lines Label1 holds four messages: forbidden characters in the user name, an empty nickname, a password outside 3 to 12, and the e-mail one. The name has exactly three characters, so it gets no length message.

A second case shows the misleading text by itself: the name "tom123", the nickname "a/b", the password "secret" and an e-mail containing "@". Only the nickname is wrong, yet the current sentence says that the user name or password is at fault, and the visitor will probably edit the wrong boxes. The new result is the single line 昵称不能包含<,>,/,@, which names both the field and the characters.

I could keep the chain and just split its first condition into more else-if branches. That would fix the wording but not the one-at-a-time behaviour, so it solves half the problem. Validator controls in the markup would be another route, but they spread the rules over two files and need markup changes, while the handler already owns the rules. Collecting messages in a list keeps everything here, and a small Check method that takes a failed flag and a text leaves each rule as one readable statement.

The list can be an instance field, since a user control is created anew for each request and the button fires its handler once in it. That spares every Check call an extra argument. List needs System.Collections.Generic, which has to be imported. For the output I join with a br tag, because a Label renders its text as markup and a plain newline would collapse into a space.

The set of accepted inputs has to stay exactly as it is, so I compare the rules one by one. The name still refuses the empty string, a space, "<", ">", "/", "@" and a text made only of characters in the existing regex range. The nickname refuses the same set minus the space and the regex, so a nickname with a space still passes. The four shared characters fit in one array tested with IndexOfAny, with the space kept as an extra test for the name alone. The e-mail test can shrink to the missing "@", because an empty string has none.

Lengths need a little care once everything is reported. An empty name is also shorter than 3, and saying both that it is empty and that it is too short is noise. I let the length test return false for an empty string, which is safe because the emptiness rule already rejects it. A name such as a single space does get two messages, one for the space and one for the length, and that is right since both must be fixed. Names mixing Latin letters and Chinese characters still pass the regex, as the present comment says, and I keep that remark beside the rule.

The avatar address has to move up to the other rules, otherwise it would still be a separate round. Its test stays the same: a non-empty address is trimmed, resolved against Request.Url and must end up as http or https. The resolved Uri is declared outside the branch and is used later for AbsoluteUri. It starts as null because the short-circuit skips TryCreate when the box is empty, and in that case the later code never reads it. If the box is filled and the address is bad, the error list is not empty and the saving branch is not reached.

That move has one visible consequence. According to the header comment the partly filled record goes to check_user_by_username after the fields pass, and today the avatar is only judged after that. A visitor with a taken name and a bad address now hears about the address first and about the name on the next submit. I accept this: the lookup should only run for a form that is sound in itself. It also lets the early return in the middle of the saving branch go away.

The header comment says that the first failure stops the checks, which becomes false, so its wording must change with the code. The comment about the non-short-circuit operator goes too, since that long condition no longer exists. The e-mail and avatar messages keep their text; the combined one and the shared length one give way to texts per field.

A test should pin the four-mistake example with its messages in order, the nickname-only example, and an avatar address with a mailto scheme alongside a missing e-mail "@", which must give two lines. Boundary names and passwords of 3 and 12 characters should pass, 2 and 13 should fail. An empty name should produce exactly one message. A relative avatar address should still be stored as an absolute one, and an empty box should still give the file chosen from the dropdown.

@@ -1,11 +1,12 @@
 /*
  * Registers a new user from this form's fields when the button is clicked. Checks run in a fixed
- * order, and the first failure shows its message in Label1 and stops. Once the fields pass, the
+ * order, and every failure found is shown in Label1, one per line. Once all fields pass, the
  * partly filled record goes to check_user_by_username, and the rest of the fields are filled only
  * if that returns false. The record is then saved through user_resign and the browser is sent to
  * the login page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,29 +32,49 @@
     protected TextBox TextBox5;
     protected Button Button1;
 
+    // Characters refused in both the name and the nickname.
+    private static readonly char[] bannedChars = { '<', '>', '/', '@' };
+
+    // Messages for the rules that the submitted form breaks, in the order of the checks.
+    private readonly List<string> errors = new List<string>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
+    }
+    // Notes the message if the rule has failed; the remaining rules are still checked.
+    private void Check(bool failed, string message)
+    {
+        if (failed)
+        {
+            errors.Add(message);
+        }
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
         try
         {
-            bool ishanzi = Regex.IsMatch(TextBox1.Text, @"^[\u4e00-\u9fa5]+$");//汉字判断
-            // The non-short-circuit | evaluates every test, and any single true one rejects the
-            // input. The regex only matches names made entirely of those characters, so a mixed
-            // name such as "ab中" passes this test.
-            if (TextBox7.Text == "" | TextBox7.Text.Contains("<") | TextBox1.Text.Contains("@") | TextBox7.Text.Contains("@") | TextBox7.Text.Contains(">") | TextBox7.Text.Contains("/") | TextBox1.Text == "" | TextBox2.Text == "" | TextBox1.Text.Contains(" ") | TextBox1.Text.Contains("/") | TextBox1.Text.Contains("<") | TextBox1.Text.Contains(">") | ishanzi)
+            Check(TextBox1.Text == "", "用户名不能为空");
+            // The regex only matches names made entirely of those characters, so a mixed name
+            // such as "ab中" passes this test.
+            Check(Regex.IsMatch(TextBox1.Text, @"^[\u4e00-\u9fa5]+$"), "用户名不能全为汉字");//汉字判断
+            Check(TextBox1.Text.Contains(" ") || TextBox1.Text.IndexOfAny(bannedChars) >= 0, "用户名不能包含空格,<,>,/,@");
+            Check(IsBadLength(TextBox1.Text), "用户名长度范围在(3-12)之间");
+            Check(TextBox7.Text == "", "昵称不能为空");
+            Check(TextBox7.Text.IndexOfAny(bannedChars) >= 0, "昵称不能包含<,>,/,@");
+            Check(TextBox2.Text == "", "密码不能为空");
+            Check(IsBadLength(TextBox2.Text), "密码长度范围在(3-12)之间");
+            Check(!TextBox4.Text.Contains("@"), "请正确填写电子邮件的地址");
+
+            // A relative address is resolved against the current request URL, so "img/a.png"
+            // becomes an absolute http(s) address on this site. Other schemes are rejected.
+            // picUri stays null when no custom address is given.
+            Uri picUri = null;
+            Check(TextBox6.Text != "" && (!Uri.TryCreate(Request.Url, TextBox6.Text.Trim(), out picUri)
+                || (picUri.Scheme != Uri.UriSchemeHttp && picUri.Scheme != Uri.UriSchemeHttps)), "请正确填写头像图片的地址");
+
+            if (errors.Count > 0)
             {
-                Label1.Text = "用户名或密码不能为空且用户名不能为汉字并不能包含空格,<,>等特殊字符!";
-            }
-
-            else if ((TextBox1.Text).Length < 3 | (TextBox1.Text).Length > 12 | (TextBox2.Text).Length < 3 | (TextBox2.Text).Length > 12)
-            {
-                Label1.Text = "用户名密码范围在(3-12)之间";
-            }
-            else if ((TextBox4.Text == "") || (TextBox4.Text.Contains("@")) == false)
-            {
-                Label1.Text = "请正确填写电子邮件的地址";
+                Label1.Text = string.Join("<br />", errors.ToArray());
             }
             else
             {
@@ -76,16 +97,7 @@
                     pic = "/userimages/" + DropDownList2.Text;
                     if (TextBox6.Text != "")
                     {
-                        Uri picUri;
-                        // A relative address is resolved against the current request URL, so
-                        // "img/a.png" becomes an absolute http(s) address on this site. Other
-                        // schemes are rejected and nothing is saved.
-                        if (!Uri.TryCreate(Request.Url, TextBox6.Text.Trim(), out picUri)
-                            || (picUri.Scheme != Uri.UriSchemeHttp && picUri.Scheme != Uri.UriSchemeHttps))
-                        {
-                            Label1.Text = "请正确填写头像图片的地址";
-                            return;
-                        }
+                        // Already resolved and accepted by the checks above.
                         pic = picUri.AbsoluteUri;
                     }
                  
@@ -110,4 +122,11 @@
         }
 
     }
+
+    // Length rule shared by the name and the password. An empty text is not counted here,
+    // because it has a message of its own.
+    private static bool IsBadLength(string text)
+    {
+        return text != "" && (text.Length < 3 || text.Length > 12);
+    }
 }
